Wave light selection can stall a wave or crash it. Each light is picked with a hardcoded range of four indices, so with fewer than four lights it can index past the end of the array. With more than four lights, a wave that asks for more than four can never find them: it retries every frame and never ends. Even with exactly four, a repeat pick silently holds back the wave timer for a frame. Every light a wave needs should come on in its first frame, drawn from the whole array, and all of them should be switched off between waves.

Today the Wave state activates lights inside a while loop guarded by lightsActivated < currentWave and lightsActivated < lights.Length. Each pass draws indexLight with Random.Range(0, 4). If the pick equals lastIndex, or the light is already active, the whole Update returns. The wave timer is not advanced and justStarted stays true, so the loop runs again next frame. lightsActivated and lastIndex are fields so that this retry can span frames, and PostWave resets them to 0 and 1000.

The real problem is that the range 0 to 4 is fixed while the loop bound follows lights.Length. Random.Range with integers excludes its upper bound, so picks land on indices 0 to 3 only. With three lights, a pick of 3 reads lights[3] and throws an index-out-of-range exception, and that can happen as early as wave 1. With six lights, wave 5 asks for min(5, 6) = 5 lights. Once indices 0 to 3 are all on, every later pick hits an active light and returns, frame after frame. lightsActivated stays at 4, justStarted never clears, currentWaveTime never grows, and the game sits in Wave forever.

With exactly four lights the logic works, but awkwardly. In wave 3 the second pick is rejected whenever it equals the first, which happens with probability one in four. The third pick is rejected with probability two in four. Each rejection costs a whole frame of wave time, so how long a wave really lasts depends on the random draws. The lastIndex check adds nothing, because the light at lastIndex was just switched on and the activeSelf test already rejects it.

I want each wave to switch on all its lights in its first frame, with no retries. The approach is to collect the indices of the lights that are off into a pool, then draw from that pool without replacement. After each draw the last candidate is moved into the slot just used and the pool shrinks by one. The number drawn is Mathf.Min(currentWave, pool size), so it can never exceed what is available. That also closes a second hang: if some entry of lights happened to be on already, the old loop would keep asking for a light it could not find.

The code does suggest a smaller fix, replacing the 4 with lights.Length. That removes the crash and the hang, but it keeps the frame-skipping retry and the two fields that exist only to support it. It also leaves the wave timer waiting on the random draws. Drawing from a pool settles the whole selection in one call, so the Wave case becomes a simple check: if justStarted, activate the lights, clear the flag, then count time. Once selection never spans frames, lastIndex and lightsActivated have no job left. They are private, so I can drop them along with their resets in PostWave.

The activation work moves into its own method so the Wave case stays short. Inside it I fetch the FixLightArea once per light rather than calling GetComponentInChildren twice. The hit counter is still set to 0 before OnActivation, in the same order as now, and the comment explaining that order stays with it. The object is switched on before the component lookup, as it is today, so the component is found on an active hierarchy.

Drawing from the whole array creates a follow-up issue. Peace, Prewave and PostWave switch off only lightA to lightD. Until now that was enough, because picks never went past index 3. Once an entry beyond the fourth can be drawn, it would stay lit through PostWave and into the next wave. So I add a helper that switches off lightA to lightD and then every entry of lights, and use it in all three states. Where lights holds the same four objects as lightA to lightD, the second SetActive(false) does nothing, so scenes set up that way behave exactly as before. The controller resets in PostWave still cover only lightA to lightD; that part is not about selection, and I leave it alone.

Because Prewave now clears every entry of lights on every frame, the pool at the start of a wave normally holds the whole array. The activeSelf filter remains only as a safeguard.

Comments need matching updates. The comment on lights says they are picked by index 0 to 3, which becomes false; it should say the whole array is drawn from and that every entry is switched off with the lettered four. The Wave comments describe justStarted staying true across retries and frames returning early before the timer line. Both must go, replaced by a note that the timer counts from the frame the lights come on. The PostWave comment about clearing lastIndex and lightsActivated shrinks to the part about currentWave. The class header still holds: Wave switches on a growing number of lights for waveTime, and PostWave switches them off.

Here is an example with four lights in wave 3. Today the first frame lights one light for sure. It may then return on a repeat, light a second light a frame later, and return again on the third pick, so the timer starts one or more frames late. After the change, three distinct lights are lit on the first Wave frame, chosen from the four, and currentWaveTime gains that frame's deltaTime straight away. From wave 4 on, with four lights, all four come on at once. That matches today's end state, which is reached only after retries.

A second example uses six lights in wave 5. Today the wave never ends. After the change, five of the six come on in the first frame, the timer runs, and PostWave follows after waveTime. With three lights in wave 1, today there is a one-in-four chance per pick of an exception. After the change, the pool holds indices 0 to 2 and one of them comes on.

A few edge cases remain. With an empty lights array, the pool is empty, the minimum is zero, nothing is drawn, and the wave still runs out its timer. currentWave keeps rising without limit, but Mathf.Min caps the draw at the pool size. justStarted is still set back to true when the wave hands over to PostWave, so the next Wave reselects. Nothing about SetCurrentState changes: it still only assigns. Callers that force Death still get exactly what they get now.

Tests should check several things. After the first Wave frame, the number of active entries in lights should equal the smaller of currentWave and the array length. currentWaveTime should already be above zero on that frame. An array of three lights should never throw. An array of six should leave Wave at wave 5 within waveTime plus one frame. After PostWave, every entry of lights should be inactive, including any beyond the fourth. Existing checks, such as currentWave reaching 2 after the first PostWave and the ambient light settling to ambientPeace, should hold unchanged.

@@ -30,8 +30,8 @@
     LightController controllerLightD;
 
     /// <summary>
-    /// Lights picked by index 0 to 3 during a wave; lightA to lightD are the ones switched off and
-    /// reset between waves.
+    /// Lights a wave draws from, over the whole array; lightA to lightD are the ones whose
+    /// controllers are reset between waves, and every light here is switched off along with them.
     /// </summary>
     public GameObject[] lights;
 
@@ -53,15 +53,10 @@
     public float timePostWave;
     float currentTimePostWave;
 
+    /// <summary>
+    /// Number of lights the next wave asks for, capped by how many lights are off when it starts.
+    /// </summary>
     public int currentWave = 1;
-    /// <summary>
-    /// 1000 lies outside 0 to 3, so the first pick of a wave is never rejected as a repeat.
-    /// </summary>
-    int lastIndex = 1000;
-    /// <summary>
-    /// Persists across frames while activation is retried and is zeroed only when PostWave ends.
-    /// </summary>
-    int lightsActivated = 0;
 
     public float TimeToRestart;
     public AudioSource[] audioList;
@@ -92,10 +87,7 @@
                 if (!audioList[1].isPlaying)
                     audioList[1].Play();
                 // apaga todas las luces
-                lightA.SetActive(false);
-                lightB.SetActive(false);
-                lightC.SetActive(false);
-                lightD.SetActive(false);
+                SwitchOffLights();
                 RenderSettings.ambientLight = Color.Lerp(ambientPreWave, ambientPeace, t);
                 if (t < 1)
                     t += Time.deltaTime / 1.5f;
@@ -113,10 +105,7 @@
                 break;
             case GameState.Prewave:
                 // Apaga luces
-                lightA.SetActive(false);
-                lightB.SetActive(false);
-                lightC.SetActive(false);
-                lightD.SetActive(false);
+                SwitchOffLights();
 
                 RenderSettings.ambientLight = Color.Lerp(ambientPeace, ambientPreWave, t);
                 if (t < 1)
@@ -132,45 +121,15 @@
                 break;
 
             case GameState.Wave:
-                // justStarted stays true until all the wave's lights are activated, so activation
-                // is retried on following frames.
+                // justStarted is true only on the first frame of a wave, which switches on all of
+                // the wave's lights at once.
                 if (justStarted == true)
                 {
-                    // Wave n asks for n distinct lights, capped by the array size: wave 3 stops
-                    // after three, and from wave 5 on with four lights all of them light.
-                    while(lightsActivated < currentWave && lightsActivated < lights.Length)
-                    {
-                        // Luces que se activan por wave
-                        int indexLight = Random.Range(0, 4);
-
-                        // A light already on is rejected, so each wave lights distinct lights,
-                        // at most all four.
-                        if (indexLight != lastIndex && !lights[indexLight].activeSelf)
-                        {
-                            lights[indexLight].SetActive(true);
-                            // The hit counter is cleared before OnActivation, so each area starts
-                            // the wave with no hits.
-                            lights[indexLight].GetComponentInChildren<FixLightArea>().currentHits = 0;
-                            lights[indexLight].GetComponentInChildren<FixLightArea>().OnActivation();
-                            lightsActivated++;
-                            lastIndex = indexLight;
-                        }
-                        else
-                        {
-                            // On a repeat pick the whole Update returns, skipping the wave timer
-                            // this frame; the loop resumes next frame, lightsActivated unchanged.
-                            return;
-                        }
-                        
-
-                    }
+                    ActivateWaveLights();
                     justStarted = false;
-
-                   
-                }
-
-                // Frames that hit a repeat pick return before this line, so the wave timer only
-                // counts once every light of the wave is on.
+                }
+
+                // The wave timer counts from the first frame, the same frame its lights come on.
                 currentWaveTime += Time.deltaTime;
                 if (currentWaveTime >= waveTime)
                 {
@@ -183,10 +142,7 @@
 
             case GameState.PostWave:
                 // Apagar luces
-                lightA.SetActive(false);
-                lightB.SetActive(false);
-                lightC.SetActive(false);
-                lightD.SetActive(false);
+                SwitchOffLights();
 
                 // Runs every PostWave frame, so the four controllers hold their initial intensity
                 // and flicker intervals when the next wave starts.
@@ -202,11 +158,8 @@
                 {
                     SetCurrentState(GameState.Peace);
                     currentTimePostWave = 0;
-                    // The next Wave asks for one more light, and clearing lastIndex and
-                    // lightsActivated lets selection start afresh.
+                    // The next Wave asks for one more light.
                     currentWave++;
-                    lastIndex = 1000;
-                    lightsActivated = 0;
                 }
 
                 break;
@@ -233,4 +186,55 @@
     {
         currentState = state;
     }
+
+    /// <summary>
+    /// Switches on the lights of the current wave in one go. Wave n asks for n distinct lights,
+    /// capped by how many entries of lights are off; each is drawn at random from those still off,
+    /// so no pick is wasted on a light that is already lit.
+    /// </summary>
+    void ActivateWaveLights()
+    {
+        // Indices of the lights still off, the pool the wave draws from
+        int[] candidates = new int[lights.Length];
+        int candidateCount = 0;
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (!lights[i].activeSelf)
+            {
+                candidates[candidateCount] = i;
+                candidateCount++;
+            }
+        }
+
+        int lightsToActivate = Mathf.Min(currentWave, candidateCount);
+        for (int n = 0; n < lightsToActivate; n++)
+        {
+            // Luces que se activan por wave: the last candidate fills the gap of the one drawn
+            int pick = Random.Range(0, candidateCount);
+            int indexLight = candidates[pick];
+            candidateCount--;
+            candidates[pick] = candidates[candidateCount];
+
+            lights[indexLight].SetActive(true);
+            // The hit counter is cleared before OnActivation, so each area starts
+            // the wave with no hits.
+            FixLightArea area = lights[indexLight].GetComponentInChildren<FixLightArea>();
+            area.currentHits = 0;
+            area.OnActivation();
+        }
+    }
+
+    /// <summary>
+    /// Switches off lightA to lightD and every light in lights, so a light drawn during a wave
+    /// never stays on past it, even one that is not among lightA to lightD.
+    /// </summary>
+    void SwitchOffLights()
+    {
+        lightA.SetActive(false);
+        lightB.SetActive(false);
+        lightC.SetActive(false);
+        lightD.SetActive(false);
+        for (int i = 0; i < lights.Length; i++)
+            lights[i].SetActive(false);
+    }
 }
